The help webview gets its margins only when the help page is loaded. If the screen size changes while help is on display, for example when the app goes into split screen or its window is resized, the page keeps margins meant for the old size and no longer fits its frame. It should follow the new size without reloading, so readers keep their place in the help.

LoadHelp does everything in one pass: it loads the page, works out the aspect ratio from Screen.width and Screen.height, passes the resulting margins to wvObject.SetMargins, and turns visibility on. The margins are therefore a snapshot of the screen at load time. SetMargins takes plain integers, so nothing here adjusts them when the screen changes afterwards, and the webview stays where the old size put it.

Take a non-tablet device at 1920x1080. The ratio is about 1.78, which lies between 1.65 and 2, so the first branch chooses the margins. If the app then drops to 960x1080, the ratio is about 0.89 and the other branch should apply, but today the ratio is not evaluated again and the 1920x1080 margins remain. With the new code, the next Update sees 960 against a remembered 1920 and runs the calculation again, which now takes the other branch. A change from 1920x1080 to 1280x720 keeps the same ratio, yet it also needs new margins because they are in pixels. That is why I compare width and height and not the ratio.

The simplest fix would be to call LoadHelp again on a size change, but that also calls LoadURL(url), so a reader deep in a topic would be thrown back to the page behind url. It would also turn visibility on, and so could bring back a webview that had been hidden. I prefer to split the margin calculation into its own method, ApplyMargins, which only positions the webview. LoadHelp calls it and then sets visibility, so the order of margins first and visibility second stays the same on load. The calculation itself does not change, and its log line now also appears once for each size change that is followed.

ApplyMargins remembers the size it has just used, and Update compares against that. The remembered width starts at 0, which means no margins have been applied yet, so Update does nothing before the first load and never touches a webview that has not been initialised. If the size changes while the webview is hidden, the margins are still refreshed, but it stays hidden because visibility is turned on only in LoadHelp; the next load recalculates anyway. Update runs only while this component is active. The window is a child object of the help view, so the component probably stays active while help is open, but that is worth checking in the scene.

A test should load help at 1920x1080, change the size to 960x1080, run one Update, and expect a second SetMargins call with the values a fresh load at that size would give, with no second LoadURL. A further Update at the same size should make no call. Running Update before any load should leave wvObject alone, and a resize after hiding should not make the webview visible.

@@ -26,6 +26,10 @@
     private int viewLRMargin = 0;
     private int viewTopMargin = 0;
     private int viewBottomMargin = 0;
+
+    //マージン算出時の画面サイズ（0は未算出）
+    private int appliedScreenWidth = 0;
+    private int appliedScreenHeight = 0;
 
     public Text pageText;
     public GameObject Title;
@@ -106,6 +110,17 @@
             });
         wvObject.LoadURL(url);
 
+        ApplyMargins();
+        // Visibility is turned on only after the margins are set.
+        wvObject.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Computes the margins for the current screen size and passes them to the webview. Neither
+    /// the loaded page nor the visibility is touched.
+    /// </summary>
+    private void ApplyMargins()
+    {
         //アスペクト比を算出
         float electricWindowHAWRatio = (float)Screen.width / (float)Screen.height;
         //1156/673=1.717 //1340/768=1.745 //1920/1080=1.78 
@@ -162,8 +177,24 @@
         wvObject.SetMargins(viewLRMargin, viewTopMargin, viewLRMargin, viewBottomMargin);
         // Logs the margins in the order side, bottom, top.
         Debug.Log(viewLRMargin + " " + viewBottomMargin + " " + viewTopMargin);
-        // Visibility is turned on only after the margins are set.
-        wvObject.SetVisibility(true);
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// 画面サイズが変わった場合に、ページを再読み込みせずマージンだけを更新する
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to follow until LoadHelp has placed the webview once.
+        if (appliedScreenWidth == 0)
+        {
+            return;
+        }
+        if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+        {
+            ApplyMargins();
+        }
     }
 
     // システムウィンドウを閉じる処理
